LineChainMB fails badly on bad input or a broken setup. An empty or null point list produces an unrelated overflow or null error. If the "LineSimple" prefab is missing, or has no LineRenderer, the failure happens partway through setup, names neither the prefab nor the component, and leaves the component half-configured. A chain whose points all coincide gives every segment NaN colours, even when start and end colours are equal. Wanted: clear errors that name the bad input or resource, no partial setup, and sane colours for a zero-length chain.

setLineChain starts by copying posList into posPoint and sets suuLine to posList.Length-1. The doc comment says at least one point is required, but nothing enforces it. A null array fails with a null reference on posList.Length. An empty array gets further: posPoint becomes a zero-length array, suuLine becomes -1, and allocating line with a negative size throws an OverflowException. Neither message says what the caller did wrong. I want one ArgumentException up front, naming posList and saying whether it was null or empty. A single point stays legal. It gives zero segments, and that already works.

The prefab is the second weak spot. goLine comes from Resources.Load("LineSimple") as GameObject, and nothing checks the result. If the resource is missing or is not a GameObject, the first Instantiate in the loop throws Unity's generic "object you want to instantiate is null". That happens after posPoint, lineWidth, suuLine, line, lengthLine and distLine have all been replaced. The component is left with a line array full of empty slots, which later drawing will probably trip over. A prefab without a LineRenderer fails the same way on the first use of lr, and that error names no resource either.

I could check each instance inside the loop after Instantiate. That is too late, because some children would already exist. Instead I load and check the prefab at the top of setLineChain, before any field is touched. A missing resource gets an InvalidOperationException that names Resources/LineSimple. A missing LineRenderer on the prefab gets a MissingComponentException. I only do this when posList.Length is greater than 1. A single-point chain never instantiates anything, and it should not start failing just because the resource is absent. The original load line further down then goes away, and the loop uses the already-checked goLine. I qualify the System exception types in full rather than adding a using directive, so nothing named Object or Random becomes ambiguous in this Unity file.

The third problem is in transDrawLine's colour maths. Every colour channel divides by lengthAll. If all points coincide, lengthAll is 0. Take posList = (0,0,0),(0,0,0) with width 10. setDrawPercent(1f) sets drawLength to 0. Since drawLength is not below distLine[0] = 0, segment 0 is drawn. c0.r then becomes colorStart.r + (colorEnd.r - colorStart.r) * 0/0. That is NaN, even when both colours are the same grey, because 0 divided by 0 is NaN whatever the difference is. The full-segment branch computes c1 from (0+0)/0, which is also NaN.

With the new lines, the divisor becomes divLen: lengthAll when it is positive, otherwise 1. In the same example the ratio is 0/1 = 0, so both ends take colorStart, which is the natural colour for a chain that has not gone anywhere.

I picked a safe divisor rather than precomputing a ratio, because the expressions keep their exact form, difference times distance divided by length. Any chain with positive length gets bit-for-bit the same colours as before. The partial-segment branch also switches to divLen so all three blocks stay consistent. When lengthAll is 0 that branch cannot run anyway: it needs drawLength at or above distLine[i] but below distLine[i] + lengthLine[i], which are then equal.

None of this changes what existing callers see when their input is valid. A caller that passes an array and width 10 to setLineChain, then calls setColor and setDrawPercent, gets the same children, sorting orders and colours as today. The doc comment on setLineChain has to change. It now says that null or empty input throws, and that the prefab is checked before any state changes. Only the exception types and messages for broken input differ, and those paths crashed already.

Tests should cover four cases. A null and an empty posList both throw ArgumentException with parameter name posList and leave no children behind. A single-point list still succeeds with zero segments. A chain of two identical points, drawn at percent 1, gives finite colours equal to colorStart. With the LineSimple resource removed, setLineChain on two distinct points throws the named exception and leaves posPoint and the children as they were before the call.

@@ -19,10 +19,27 @@
 	public Vector3 posLast;
 
 	/// <summary>
-	/// posList needs at least one point because posPoint[0] is read below. N points give N-1
-	/// segments. The points are copied, so later changes to the caller's array have no effect.
+	/// posList needs at least one point because posPoint[0] is read below; null or empty throws
+	/// ArgumentException. N points give N-1 segments. The points are copied, so later changes to
+	/// the caller's array have no effect. When there is at least one segment the "LineSimple"
+	/// prefab is checked first, so a missing prefab or LineRenderer throws before any state changes.
 	/// </summary>
 	public void setLineChain(Vector3[] posList, float width, int sortingOrder) {
+		// 点が無ければ線は作れない
+		if(posList == null || posList.Length == 0) {
+			throw new System.ArgumentException("setLineChain needs at least one point, but posList is " + (posList == null ? "null" : "empty"), "posList");
+		}
+		// 直線があるならプレハブを先に確認（途中で失敗して半端な状態にしない）
+		GameObject goLine = null;
+		if(posList.Length > 1) {
+			goLine = Resources.Load("LineSimple") as GameObject;
+			if(goLine == null) {
+				throw new System.InvalidOperationException("Resources/LineSimple was not found or is not a GameObject; LineChainMB cannot create its " + (posList.Length-1) + " segment(s)");
+			}
+			if(goLine.GetComponent<LineRenderer>() == null) {
+				throw new MissingComponentException("Resources/LineSimple has no LineRenderer; LineChainMB needs one to draw each segment");
+			}
+		}
 		// 位置データ
 		posPoint = new Vector3[posList.Length];
 		for(int i=0; i<posList.Length; i++) {
@@ -39,7 +56,6 @@
 		colorStart = new Color(1, 1, 1, 1); // 初期値
 		colorEnd = new Color(1, 1, 1, 1); // 初期値
 		// 直線の数だけ用意
-		GameObject goLine = Resources.Load("LineSimple") as GameObject;
 		for(int i=0; i<suuLine; i++) {
 			line[i] = Instantiate(goLine, Vector3.zero, transform.rotation) as GameObject;
 			line[i].transform.SetParent(transform);
@@ -139,10 +155,12 @@
 			c0 = new Color(1, 1, 1, 1);
 			c1 = new Color(1, 1, 1, 1);
 			// The colour is a gradient over the whole chain by distance, not per segment.
-			c0.r = colorStart.r + (colorEnd.r - colorStart.r) * distLine[i]/lengthAll;
-			c0.g = colorStart.g + (colorEnd.g - colorStart.g) * distLine[i]/lengthAll;
-			c0.b = colorStart.b + (colorEnd.b - colorStart.b) * distLine[i]/lengthAll;
-			c0.a = colorStart.a + (colorEnd.a - colorStart.a) * distLine[i]/lengthAll;
+			// lengthAll が 0（全点が同じ位置）だと 0/0 で NaN になるので、その時は始点の色
+			float divLen = (lengthAll > 0f) ? lengthAll : 1f;
+			c0.r = colorStart.r + (colorEnd.r - colorStart.r) * distLine[i]/divLen;
+			c0.g = colorStart.g + (colorEnd.g - colorStart.g) * distLine[i]/divLen;
+			c0.b = colorStart.b + (colorEnd.b - colorStart.b) * distLine[i]/divLen;
+			c0.a = colorStart.a + (colorEnd.a - colorStart.a) * distLine[i]/divLen;
 			if(i > 0) {
 				// The angles use only x and y, so corner joins are computed in the XY plane.
 				float r = (angle[i] - angle[i-1])/2;
@@ -157,19 +175,19 @@
 					float len = lineWidth/2 * Mathf.Abs(Mathf.Tan(r));
 					p1 += axis[i] * len;
 				}
-				c1.r = colorStart.r + (colorEnd.r - colorStart.r) * (distLine[i] + lengthLine[i])/lengthAll;
-				c1.g = colorStart.g + (colorEnd.g - colorStart.g) * (distLine[i] + lengthLine[i])/lengthAll;
-				c1.b = colorStart.b + (colorEnd.b - colorStart.b) * (distLine[i] + lengthLine[i])/lengthAll;
-				c1.a = colorStart.a + (colorEnd.a - colorStart.a) * (distLine[i] + lengthLine[i])/lengthAll;
+				c1.r = colorStart.r + (colorEnd.r - colorStart.r) * (distLine[i] + lengthLine[i])/divLen;
+				c1.g = colorStart.g + (colorEnd.g - colorStart.g) * (distLine[i] + lengthLine[i])/divLen;
+				c1.b = colorStart.b + (colorEnd.b - colorStart.b) * (distLine[i] + lengthLine[i])/divLen;
+				c1.a = colorStart.a + (colorEnd.a - colorStart.a) * (distLine[i] + lengthLine[i])/divLen;
 			}
 			else {
 				// This is a partially revealed segment: it runs from p0 along its direction by the
 				// remaining length.
 				p1 = p0 + axis[i] * (drawLength - distLine[i]);
-				c1.r = colorStart.r + (colorEnd.r - colorStart.r) * (drawLength/lengthAll);
-				c1.g = colorStart.g + (colorEnd.g - colorStart.g) * (drawLength/lengthAll);
-				c1.b = colorStart.b + (colorEnd.b - colorStart.b) * (drawLength/lengthAll);
-				c1.a = colorStart.a + (colorEnd.a - colorStart.a) * (drawLength/lengthAll);
+				c1.r = colorStart.r + (colorEnd.r - colorStart.r) * (drawLength/divLen);
+				c1.g = colorStart.g + (colorEnd.g - colorStart.g) * (drawLength/divLen);
+				c1.b = colorStart.b + (colorEnd.b - colorStart.b) * (drawLength/divLen);
+				c1.a = colorStart.a + (colorEnd.a - colorStart.a) * (drawLength/divLen);
 			}
 			// ラインを表示
 			LineRenderer lr = line[i].GetComponent<LineRenderer>();
